The 神魂 panel gives no trace of what the server sent. When a 发送玩家神魂列表 reply has no readable list, the panel goes empty without a word. When an entry lacks one of its fields, the row shows a default value and nothing says so. When an element is not the expected dictionary, the rebuild stops with a bare cast exception that does not say which entry caused it.

Developers need enough in the Unity console to tell a server-side data problem from a client bug. They need to see how many entries came in and how many rows were built, and which entry and which fields were wrong. They also need to see which item a 神魂合成 click asked for. Nothing else about the panel's behaviour should change.

Today the reply handler `On洪荒_神魂列表` clears `ItemList` and tries to read parameter 1 as an `IList`. If that read fails, the method simply ends, and the view is empty with no log at all. On screen, a reply with a missing list cannot be told apart from a player who owns no 神魂 items.

Inside the loop, each entry reads keys 0 and 2 through 7 with `GameUtils.TryReadDic`, but every boolean result is thrown away. The comment already admits that a field the entry lacks gets whatever the helper leaves in the out variable. That means a row with a wrong 拥有数量 or an empty 名字 looks like real data.

The loop header is `foreach (Dictionary<byte, object> dic in list)`, which casts implicitly. An element of another type throws `InvalidCastException` from the foreach itself, and the message names neither the position nor the actual type.

The click handler `点击按钮` sends `神魂合成` with `vm.Id` and logs nothing. When a synthesis request misbehaves, there is no record of which row, by name and Id, started it. `OnShowStart` already logs "请求神魂列表" when it asks for the list, so the request side is traced but the reply side and the click side are not. That gap is what I want to close.

I want diagnostics only, with no change in what the handler builds or when it throws. For the per-entry fields, I check each `TryReadDic` result and collect the failing keys into a small `List<string>`, labelled with key and meaning, such as "5(拥有数量)". After the reads, I emit one warning per entry that names the entry's index and the missing keys. Logging once per failing read would spam the console and split one entry's problems across several lines. Aborting the row on a missing field would change what players see, and the task rules that out.

The values left in the out variables still flow into the `ItemViewModel` exactly as before. So the comment about defaults stays true, and I rewrite it to say the gaps are now reported.

For the cast, the tempting fix is to switch to `as` and skip bad elements, but that would change behaviour: today a bad element stops the rebuild, and later rows never appear. Instead I iterate over `object entry`. When `entry is Dictionary<byte, object>` is false, I log an error with the index and the type name, or "null". Then I perform the same explicit cast. A non-null element of the wrong type still throws `InvalidCastException` at that point, so nothing after it is added, just as now.

The null case needs checking, because the old implicit foreach cast of a null element yields a null `dic` without throwing. The explicit cast of null also yields null, so whatever `TryReadDic` does with a null dictionary stays the same. The only difference is that the null element is now logged first. I keep an `index` counter that increments after each row is added. Because the exception path leaves the method, the index in any message always matches the element's position in `list`.

Around the loop, I log the received count (`list.Count`) before parsing and `ItemList.Count` after the loop completes. The two numbers should match for a clean reply, so the pair confirms a clean rebuild at a glance. I add an `else` branch to the parameter-1 read that warns the reply had no readable list and that the list stays empty. The existing comment about clearing before parsing remains accurate.

In `点击按钮`, I log the row's 名字 and Id before sending, and the send itself is unchanged. The file header comment also needs a clause saying that the view now logs what it receives and sends.

Two examples. Take a reply whose parameter 1 holds one dictionary that lacks key 5. Today one row appears with 拥有数量 at the helper's leftover value, probably 0, and the console shows nothing. With the change, the console shows "收到神魂列表, 共1项", then "神魂列表第0项缺少字段: 5(拥有数量)", then "神魂列表刷新完成, 显示1项", and the row itself is identical.

Now take a reply with no parameter 1. Today the panel is empty and silent. With the change, it is still empty, and the console carries "神魂列表回复中读不到参数1, 列表保持为空".

A test should pin down several things. A complete entry produces no warning. Each missing key appears once in its entry's warning. A wrong-typed element is logged with its index and still throws, so the row count stays where it was. A click logs the clicked row's Id and still sends that same Id.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of the player's 神魂 entries in step with the server. While the component is
  * enabled it listens for the 发送玩家神魂列表 sub-event. Each time the view starts showing, OnShowStart
  * requests the list, and the reply handler rebuilds ItemList from the reply. Every row carries a
- * command that sends a 神魂合成 operation with that row's Id.
+ * command that sends a 神魂合成 operation with that row's Id. The reply handler and the row command
+ * log what is received, which entries or fields are malformed, and which item a click asks for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,27 +41,61 @@
         IList list;
         if (GameUtils.TryReadDic(response.Parameters, 1, out list))
         {
-            // The foreach casts each element to Dictionary<byte, object>; an element of another
-            // type throws InvalidCastException and stops the rebuild part way through.
-            foreach (Dictionary<byte, object> dic in list)
+            Debug.LogFormat("收到神魂列表, 共{0}项", list.Count);
+            int index = 0;
+            // Each element is cast to Dictionary<byte, object>. An element that is not one is
+            // logged with its index and type first; a non-null element of another type then
+            // throws InvalidCastException and stops the rebuild part way through.
+            foreach (object entry in list)
             {
+                if (!(entry is Dictionary<byte, object>))
+                {
+                    Debug.LogErrorFormat("神魂列表第{0}项不是字典: {1}", index, entry == null ? "null" : entry.GetType().FullName);
+                }
+                Dictionary<byte, object> dic = (Dictionary<byte, object>)entry;
+                List<string> missing = new List<string>();
                 ObjectId id;
-                // The read results are not checked, and key 1 is never read in an entry; a field
-                // the entry lacks gets whatever value the helper leaves in the out variable.
-                GameUtils.TryReadDic(dic, 0, out id);
+                // Key 1 is never read in an entry. A field the entry lacks is reported in one
+                // warning per entry and still gets whatever value the helper leaves in the out variable.
+                if (!GameUtils.TryReadDic(dic, 0, out id))
+                {
+                    missing.Add("0(Id)");
+                }
                 string s_分类;
-                GameUtils.TryReadDic(dic, 2, out s_分类);
+                if (!GameUtils.TryReadDic(dic, 2, out s_分类))
+                {
+                    missing.Add("2(分类)");
+                }
                 string s_名字;
-                GameUtils.TryReadDic(dic, 3, out s_名字);
+                if (!GameUtils.TryReadDic(dic, 3, out s_名字))
+                {
+                    missing.Add("3(名字)");
+                }
                 int i_等级;
-                GameUtils.TryReadDic(dic, 4, out i_等级);
+                if (!GameUtils.TryReadDic(dic, 4, out i_等级))
+                {
+                    missing.Add("4(等级)");
+                }
 
                 int i_拥有数量;
-                GameUtils.TryReadDic(dic, 5, out i_拥有数量);
+                if (!GameUtils.TryReadDic(dic, 5, out i_拥有数量))
+                {
+                    missing.Add("5(拥有数量)");
+                }
                 int i_升级需要数量;
-                GameUtils.TryReadDic(dic, 6, out i_升级需要数量);
+                if (!GameUtils.TryReadDic(dic, 6, out i_升级需要数量))
+                {
+                    missing.Add("6(升级需要数量)");
+                }
                 QualityTypeCode q_品质;
-                GameUtils.TryReadDic(dic, 7, out q_品质);
+                if (!GameUtils.TryReadDic(dic, 7, out q_品质))
+                {
+                    missing.Add("7(品质)");
+                }
+                if (missing.Count > 0)
+                {
+                    Debug.LogWarningFormat("神魂列表第{0}项缺少字段: {1}", index, string.Join(",", missing.ToArray()));
+                }
                 ItemViewModel vm = new ItemViewModel
                 {
                     Id = id,
@@ -79,12 +114,19 @@
                 // row's button sends that row's Id.
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
                 ItemList.Add(vm);
+                index++;
             }
+            Debug.LogFormat("神魂列表刷新完成, 显示{0}项", ItemList.Count);
+        }
+        else
+        {
+            Debug.LogWarning("神魂列表回复中读不到参数1, 列表保持为空");
         }
     }
 
     private void 点击按钮(ItemViewModel vm)
     {
+        Debug.LogFormat("请求神魂合成: {0} ({1})", vm.名字, vm.Id);
         NetworkFactory.SendOperationEvent(OperationEventCode.神魂合成, vm.Id);
     }
 
